A bip light always pairs with the nearest door that has a positive bip count, however far away that door is. In a large level, a light with no door of its own nearby can end up following an unrelated one. Let whoever places a light optionally limit how far away its door may be, refusing negative distances. Lights placed without a limit must behave as they do today.

The search in DoUpdate takes every DoorEntity among the parent's children with a BipCount above zero, sorts them by squared distance from the light and keeps the first. Distance only ranks the candidates and never rules one out. With a single qualifying door in the level, the light takes it even from the far end of the map, and because the search only runs while _Door is null, that choice is kept. The constructor accepts just a trigger count, so the code placing a light has no say in this.

I want an optional maximum distance as a last constructor parameter, defaulting to positive infinity. GameplayView builds lights with the view manager, itself and a link value, so that call must keep compiling and keep its present pairing, which an infinite default gives: any finite squared distance is at or below infinity. A fixed built-in limit would be simpler, but it could silently unpair lights in existing levels, and nothing here tells me what a safe number would be. Passing a door in directly is another route, but the light looks for its door during updates, probably because doors may not exist yet when the light is created.

The limit belongs in the filter, before the Any check, so a light with nothing in reach leaves _Door null and looks again on the next update. A door that appears or moves into reach later can still be picked up. Once chosen, the door is kept as it is now, even if it later moves out of reach; the limit governs pairing only. The cost is that a limited light with no door in reach repeats the search every update, which is what already happens when no qualifying door exists. The filter and the sort need the same squared distance, so I put that calculation in one small helper and compare against the squared limit, avoiding a square root. Squaring would turn a negative limit into a valid-looking one, so the constructor rejects negatives with ArgumentOutOfRangeException.

Take a light at (100, 100) and one door with a positive BipCount at (500, 400). The offsets are 400 and 300, so the squared distance is 250000. The present search picks that door. With a limit of 200, the comparison is 250000 against 40000, the door is filtered out and _Door stays null. With a limit of 500 the two sides are equal and the door is accepted, since the bound is inclusive. With no limit given, it is chosen exactly as today.

Tests should pin down those three cases, plus one with two doors in reach where the nearer still wins. Another should place a light with only a distant door, add a closer one later and check that the light then follows it. A negative limit should throw, while zero stays legal and matches only a door at the light's own position. The limit uses the same units as Position, which the parameter's documentation should say.

@@ -16,23 +16,47 @@
 
     private int _TriggerCount;
 
+    // Kept squared, so it can be compared without taking a square root for each door.
+    private double _MaxDoorDistanceSquared;
+
     private DoorEntity _Door;
 
-    public BipLightEntity(ViewManager viewManager, BaseView view, int triggerCount) : base(viewManager, view, "data/sprites/bip_light.txt")
+    /// <param name="viewManager">View manager passed on to the base entity.</param>
+    /// <param name="view">View the light belongs to.</param>
+    /// <param name="triggerCount">Number of bips in range of the door that turns the light green.</param>
+    /// <param name="maxDoorDistance">
+    /// Farthest a door may be from the light, in the units of Position, to be chosen as its door.
+    /// There is no limit by default.
+    /// </param>
+    public BipLightEntity(ViewManager viewManager, BaseView view, int triggerCount, double maxDoorDistance = double.PositiveInfinity) : base(viewManager, view, "data/sprites/bip_light.txt")
     {
+        if (maxDoorDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDoorDistance));
+        }
+
         Behavior = new IdleBehavior(this, ANIMATION_RED);
         _TriggerCount = triggerCount;
+        _MaxDoorDistanceSquared = maxDoorDistance * maxDoorDistance;
+    }
+
+    private double GetDoorDistanceSquared(DoorEntity door)
+    {
+        return Math.Pow(door.Position.X - Position.X, 2) + Math.Pow(door.Position.Y - Position.Y, 2);
     }
 
     protected override void DoUpdate()
     {
         base.DoUpdate();
 
-        // Search repeats each update until a door exists, then the result is kept.
+        // Search repeats each update until a door exists within reach, then the result is kept,
+        // even if that door later moves out of reach.
         if (_Door == null)
         {
-            // Only doors with a positive BipCount can drive a light; other doors are ignored.
-            var doors = Parent.Children.Where(e => e is DoorEntity d && d.BipCount > 0).Cast<DoorEntity>();
+            // Only doors with a positive BipCount, no farther away than the light's limit, can drive
+            // a light; other doors are ignored.
+            var doors = Parent.Children.Where(e => e is DoorEntity d && d.BipCount > 0).Cast<DoorEntity>()
+                .Where(d => GetDoorDistanceSquared(d) <= _MaxDoorDistanceSquared);
 
             if (doors.Any())
             {
@@ -41,7 +65,7 @@
                 // the actual door. That said, it's faster to find the light once + make the comparisons
                 // than it is to loop through the doors every tick of the sim (at least I think so).
 
-                doors = doors.OrderBy(d => Math.Pow(d.Position.X - Position.X, 2) + Math.Pow(d.Position.Y - Position.Y, 2));
+                doors = doors.OrderBy(d => GetDoorDistanceSquared(d));
                 _Door = doors.First();
             }
         }
